The world-map dashboard block editor accepts whatever it is given. A block can be saved with an empty title or without a calculator block behind it, and asking the editor to generate a title does nothing. That leaves nameless or dataless maps on dashboards. The editor should propose a sensible title that names the chosen map type and follows that choice, also when a stored title is blank. Titles that users typed or saved earlier must never be overwritten. Saving without a title or a calculator parent should be refused with a clear message for each problem.

The editor has two hooks that look finished from outside and do nothing inside. ValidateInputSettings calls NotifyParent(true) unconditionally, so every state of the form counts as valid. AutoGenerateTitle returns Task.CompletedTask and leaves Title alone. Together they mean that the editor neither helps the user to name the block nor objects when the name is missing.

The cause is easy to follow from the start of the editor's life. Title is a plain private property with no initial value, and in the Edit state it is copied from Block.Title. When a new block is added, nothing gives it a value until the user types one. If the user goes straight to saving, the title is still null, and NotifyParent is told that all is well and hands that null to EditorWrapper.

The parent has the same weakness. In the Edit state ParentBlock comes from a cast with "as CalculatorBlock", which gives null when the block above is of another kind. A world map without a calculator block has no data to draw, yet validation lets it through. I want both conditions checked in the one method whose job that is.

I could stop at validation, but then every user who adds a map is forced to invent a title. I could also only fill in a default, but a user can clear the field, and the editor would again accept nothing. The two halves belong together: the suggestion makes the normal path effortless, and the check covers what the suggestion cannot. For the wording of the suggestion I use the fixed text "World Map" and add the map type in parentheses, because two maps under the same calculator block are otherwise hard to tell apart.

The delicate part is to know when the editor may replace a title. Overwriting something the user wrote would be worse than the present gap. I therefore remember the last title the editor proposed in SuggestedTitle, and allow a replacement only if Title is blank or still equals that remembered text exactly. As soon as the user changes a single character, the title is theirs. A flag set by an input handler would do the same job, but it would need the markup to cooperate, whereas a comparison works with the ordinary binding on Title.

The map type is chosen through a select bound to TargetMapType, so the setter of that property is the natural moment to renew the suggestion. I turn the automatic property into one with a backing field and keep its name, type and public accessors, so the binding goes on working. The setter does not rebuild the output value. The markup probably already triggers that by its own means, and a second trigger here would be a separate decision.

Take a new block where no map type is chosen yet. Today Title is null at that point and would be handed over as null. With the new code Title is "World Map" as soon as the defaults are set. If TargetMapType then becomes "europe", Title still equals SuggestedTitle, so it turns into "World Map (Europe)"; today it would still be null. If the user now types "Sales by region" and switches the map type to "asia", the comparison fails and the typed title stays.

The second example is a title of three spaces. Today validation reports success and those spaces become the block's title. With the new check IsNullOrWhiteSpace is true, so the message about the missing title goes into the list and NotifyParent receives false. If ParentBlock is null as well, the list holds two messages, title first, so the user can put both right in one go instead of meeting them one after the other.

Opening an existing block needs care. After Title is loaded from Block.Title I set SuggestedTitle to null, so a stored title counts as the user's own, even if it happens to read "World Map (Europe)". Choosing another map type then leaves it as it is. A block stored with a blank title is different: the call after the switch finds nothing worth keeping and proposes a title, which repairs such a block the next time somebody opens and saves it. That call runs before GetOutput, so the suggestion is in place even if building the output goes wrong.

I considered making the map type mandatory too and decided against it. The lines that load an existing block restore Title, Description and ParentBlock, but not TargetMapType, so a strict check would probably refuse to save an existing block until the user picks the map type again. The unchosen state simply yields the shorter title. Whether the chosen type is kept with the saved block still has to be checked elsewhere; the title is only a label and does not replace it.

The error list deserves a word. ValidateInputSettings can run many times while the user corrects the form, so appending to the existing ValidationErrorMessages would keep old complaints alive. I collect the messages in a fresh local list and assign it on every run, which also leaves it empty after a successful one. The assignment has the same shape as what SetDefaultValues probably does at the start, so it should fit the inherited member.

AutoGenerateTitle now does what its name says, under the same rule about typed titles. It is public and probably invoked by the surrounding wrapper instead of by an event in this component, and then nothing would repaint the title field by itself. For that reason it changes the title and calls StateHasChanged inside InvokeAsync. The returned task therefore finishes once that work is done on the renderer's dispatcher, and no longer always at once. A user who wants a proposal in place of a typed title clears the field first.

The map type arrives as a lower-cased name, so the helper raises the first letter with ToUpperInvariant, which keeps the result independent of the server's culture. It does not try to split compound names into words; "northamerica" would become "World Map (Northamerica)", which is readable and still open to correction by the user. A blank or null map type never reaches the indexing of the first character. The editor is registered by type in the view mapper, and neither the class name nor its base changes, so that registration is unaffected.

Tests should pin down the ownership rule first: a suggestion follows the map type, a typed title survives both a map change and AutoGenerateTitle, and a stored title survives opening and a map change. Next come the checks: a blank title, a missing parent and both together give one, one and two messages, and a second run after correction gives none and reports success. One more case should open a block with a blank stored title and expect a proposal.

@@ -2,8 +2,10 @@
  * Editor for a world-map dashboard block that sits under a calculator block. On initialization,
  * SetDefaultValues takes its starting state from EditorWrapper according to the add or edit mode,
  * then GetOutput wraps the parent's output data and the chosen map type into OutputValue.
- * ValidateInputSettings goes straight to NotifyParent, which hands Title, Description and a new
- * DashboardBlock linked to the same parent back to EditorWrapper. Failures along this path are
+ * While the user has not entered a title, the editor suggests one that follows the map type.
+ * ValidateInputSettings checks the title and the parent block and passes the result to
+ * NotifyParent, which hands Title, Description and a new DashboardBlock linked to the same parent
+ * back to EditorWrapper or, if a check failed, the error messages. Exceptions along this path are
  * logged, and most are also shown through MessageService.
  */
 using System;
@@ -20,6 +22,16 @@
 
 public partial class WorldMapDashboardBlockEditor : ValdetorEditorBase
 {
+    /// <summary>
+    /// Start of every suggested title, and all of it while no map type is chosen
+    /// </summary>
+    private const string SuggestedTitlePrefix = "World Map";
+
+    private const string MissingTitleMessage = "Enter a title for the world map.";
+
+    private const string MissingParentMessage =
+        "The world map needs a calculator block to take its data from.";
+
     [Inject] private ILogger<WorldMapDashboardBlockEditor> Log { get; set; }
 
     /// <summary>
@@ -40,13 +52,28 @@
 
     private string Title { get; set; }
 
+    /// <summary>
+    /// The last title the editor proposed itself. Title belongs to the user once it differs.
+    /// </summary>
+    private string SuggestedTitle { get; set; }
+
     private string Description { get; set; }
 
     /// <summary>
     /// Holds the lower-cased name of an ValdetorWorldMapType value, as bound by the select in the
-    /// markup.
-    /// </summary>
-    public string TargetMapType { get; set; }
+    /// markup. Setting it also renews the suggested title.
+    /// </summary>
+    public string TargetMapType
+    {
+        get => _targetMapType;
+        set
+        {
+            _targetMapType = value;
+            UpdateSuggestedTitle();
+        }
+    }
+
+    private string _targetMapType;
 
     protected override void OnInitialized()
     {
@@ -94,8 +121,22 @@
 
     public override void ValidateInputSettings()
     {
-        // No input checks are made, so the editor always reports success.
-        NotifyParent(true);
+        // A fresh list on every run, so that corrected mistakes are not reported again.
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            errors.Add(MissingTitleMessage);
+        }
+
+        if (ParentBlock == null)
+        {
+            errors.Add(MissingParentMessage);
+        }
+
+        // The map type is optional: it is not restored when an existing block is opened.
+        ValidationErrorMessages = errors;
+        NotifyParent(errors.Count == 0);
     }
 
     protected override void SetDefaultValues(SuperCaseView caseView)
@@ -117,8 +158,12 @@
                 ParentBlock = EditorWrapper.ExistingBlock.ParentBlock as CalculatorBlock;
                 Title = Block.Title;
                 Description = Block.Description;
+                // A stored title counts as the user's own, whatever it says.
+                SuggestedTitle = null;
                 break;
         }
+
+        UpdateSuggestedTitle();
 
         GetOutput();
     }
@@ -153,7 +198,41 @@
 
     public override Task AutoGenerateTitle()
     {
-        // No title is generated; the method completes at once.
-        return Task.CompletedTask;
+        // The call may come from outside this component, so the new title has to be rendered here.
+        return InvokeAsync(() =>
+        {
+            UpdateSuggestedTitle();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Puts a suggestion into Title, unless the user has entered a title of their own
+    /// </summary>
+    private void UpdateSuggestedTitle()
+    {
+        var isOwnTitle = !string.IsNullOrWhiteSpace(Title)
+            && !string.Equals(Title, SuggestedTitle, StringComparison.Ordinal);
+        if (isOwnTitle)
+        {
+            return;
+        }
+
+        SuggestedTitle = BuildSuggestedTitle();
+        Title = SuggestedTitle;
+    }
+
+    private string BuildSuggestedTitle()
+    {
+        if (string.IsNullOrWhiteSpace(TargetMapType))
+        {
+            return SuggestedTitlePrefix;
+        }
+
+        // The map type is lower-cased, so its first letter is raised for display.
+        var mapName = TargetMapType.Trim();
+        var displayName = char.ToUpperInvariant(mapName[0]) + mapName.Substring(1);
+
+        return $"{SuggestedTitlePrefix} ({displayName})";
     }
 }
